On the quest map, back input is ignored while the login bonus or an unlock effect is showing, but not during the mission all-clear effect or the move to the next border. Pressing back then can close open UI or bring up the return-to-title question mid-effect. Back input should also be ignored during those two, including when the border move plays after a modal closes, and work normally afterwards.

OnEscape states its own rule in its leading comment: back is ignored while the login bonus or an unlock effect is showing, otherwise it closes open UI, and with nothing open it asks about returning to the title. Two other effects on this screen are not part of that rule. PlayMissionAllClearEffect hands its callback straight to clearBonusController.Play, and PlayNextBorder hands its callback straight to mapView.FocusToNextBorder. Neither leaves any trace that something is playing, so OnEscape has nothing to consult and treats those moments as an idle map.

Both methods already receive a callback that marks the end of the effect, and that is the signal I need. I wrap the callback: preparing the wrapper sets isBackKeyLocked, and running it clears the flag and then calls the original callback. The alternative is to ask clearBonusController and mapView whether they are playing, in the way the unlock effect is probably queried, but I would have to check whether they expose such a state, and it would spread the change beyond this class. Doing it in the two private methods also means every caller of PlayNextBorder gets the same behaviour, including the resume from a modal, without touching the callers.

The order inside the wrapper matters. The callback of one effect may start the next one, which sets the flag again. If I cleared the flag after calling the callback, the first effect would wipe out the lock that the second had just taken. Clearing first avoids that. The wrapper is also built as an argument, so the flag is set before Play or FocusToNextBorder begins; if either finishes at once because there is nothing to show, the flag goes true, then false, and does not stick.

Take a back press during the all-clear effect, with no login bonus open, no unlock effect and no open UI. At present OnEscape finds no reason to stop and reaches the title question. With the flag true, it returns at the first check. Press back once the border move has ended and the flag is false, so the same press brings up the title question as it does now. I use a boolean and not a counter: if two border moves ever overlap and one callback is dropped, a counter would stay above zero, while a boolean is released by whichever callback does arrive.

The remaining risk is an effect that never calls back, which would leave back input dead on this screen. The callers already depend on these callbacks to carry on, so I expect both to be reliable, but it should be checked for the case with no new border. A test should pin down that back does nothing between the start and the callback of each effect, that the lock holds when the first callback starts the second effect, that an immediate callback leaves it released, and that the original callback runs once per completion.

@@ -58,6 +58,9 @@
     private SpecialAreaKind specialAreaKind;
     private QuestMapSceneCommand command;
 
+    // ミッション全クリア演出やボーダー移動の再生中で、バックキーを無視するならtrue
+    private bool isBackKeyLocked;
+
     public class QuestMapOfferSceneParam : BaseParams
     {
         public DifficultyCode Difficulty { get; set; }
@@ -186,7 +189,7 @@
     /// <param name="callback"></param>
     private void PlayMissionAllClearEffect(Action callback)
     {
-        clearBonusController.Play(AreaAndMissionClearBonusEffectController.ClearType.MissionAllClear, callback);
+        clearBonusController.Play(AreaAndMissionClearBonusEffectController.ClearType.MissionAllClear, LockBackKeyUntilEnd(callback));
     }
 
     /// <summary>
@@ -206,7 +209,24 @@
     /// <param name="callback"></param>
     private void PlayNextBorder(Action callback)
     {
-        mapView.FocusToNextBorder(callback);
+        mapView.FocusToNextBorder(LockBackKeyUntilEnd(callback));
+    }
+
+    /// <summary>
+    /// 演出が終了するまでバックキーを無視させる
+    /// </summary>
+    /// <param name="callback"></param>
+    /// <returns>演出終了時に呼び出すコールバック</returns>
+    private Action LockBackKeyUntilEnd(Action callback)
+    {
+        isBackKeyLocked = true;
+        return () =>
+        {
+            // Released before the callback runs, because the callback may start the next effect
+            // and lock the back key again.
+            isBackKeyLocked = false;
+            callback();
+        };
     }
 
     /// <summary>
@@ -474,9 +494,14 @@
 
     protected override void OnEscape()
     {
-        // Back input is ignored while the login bonus or an unlock effect is showing. Otherwise it
-        // closes any open UI, and only when nothing is open does it ask about returning to the
-        // title.
+        // Back input is ignored while the mission all-clear effect, the next border focus, the
+        // login bonus or an unlock effect is showing. Otherwise it closes any open UI, and only
+        // when nothing is open does it ask about returning to the title.
+        if (isBackKeyLocked)
+        {
+            return;
+        }
+
         if (LoginBonusController.Instance.IsOpened)
         {
             return;
